PTOnScreen fails silently when a pixel-to-angle conversion goes wrong. SetCamParam quietly clamps out-of-range pan, tilt, zoom and rotate, and quietly treats unknown image-stabilisation types as none. SetClickXY drops off-image clicks without saying why. If ConvertPixelsToDeg finds no candidate, it still returns true with pan 0 and stored tilt 0. That moves the camera straight down with nothing to show why.

Debug builds should report each of these cases with the values involved. They should also report where the search landed and which of the two pan/tilt representations it kept. Release behaviour and every returned value must stay exactly as they are.

The class converts between the camera's pan and tilt and pixels on the image. Apart from SetClickXY, every public entry point tolerates bad input by reshaping it rather than refusing it. SetCamParam clamps each of pan, tilt + TILT_REVISION, zoom and rotate to the constructor limits and always returns true. Its switch sends NoIS and any unrecognised IS type to the same default branch, where mag becomes 1.0. SetClickXY returns false for a point off the image and keeps the previous click. ConvertPixelsToDeg has a comment admitting that when no candidate ever passes, angle_x_min and angle_y_min are still 0 and 0, and the method still returns true.

None of these paths leaves a trace. The operator control calls SetCamParam, SetFlip and SetClickXY, then ConvertPixelsToDeg, and sends GetAnglePan and GetAngleTilt straight to the camera. So a failed search turns directly into a real camera move. Take limits of -9000..9000 for tilt. min_cam_tilt is then 0 and max_cam_tilt 18000. A stored tilt of 0 is in range, so GetAngleTilt returns 0 - TILT_REVISION, which is -9000: straight down, at pan 0. Without any output nobody can tell whether that was the click, a clamp or a search that never hit.

I want diagnostics that cost nothing in production. The file already uses the standard library alongside its own types and the WVHttp namespace, so System.Diagnostics is the natural source. I add one private static helper that prefixes "PTOnScreen: " and formats its arguments. It carries [Conditional("DEBUG")], so release builds drop every call site together with its argument evaluation, including the boxing of ints in the params array. Calling Debug.WriteLine directly would also vanish in release, along with its string.Format arguments. A single helper also keeps the prefix consistent. The import of System.Diagnostics is the only new dependency. No type there clashes with the Size the constructor takes from System.Windows.

In SetCamParam I compare the clamped values with the inputs before storing them. Tilt is compared against tilt + TILT_REVISION, because that is what ct started as. If anything moved, one line reports all four pairs, with tilt shown in caller units as ct - TILT_REVISION. For example, tilt 12000 against limits -9000..9000 gives ct 21000, clamped to 18000, and the line reads "tilt 12000->9000". Today the camera param silently becomes 9000 and nothing says so. For the IS type I split the shared case: NoIS keeps its own mag = 1.0, and default writes a line naming the unknown type and then sets the same 1.0. Every branch still assigns the same mag and the method still returns true. I reword the comment above the switch slightly so it mentions the diagnostic.

SetClickXY gets one line inside its rejection branch, naming the rejected point, the image size and the click that is kept. With a 320 by 240 image, (320, 120) fails on x >= img_width. It now reports "(320, 120) outside 320x240", along with the centre or the previous click it keeps. That is where I put the helper too, right after this method, so it sits near the first conversion routine that uses it.

ConvertPixelsToDeg gets four kinds of output. At the start, after err_check is set to 1, I check mag == 0.0. The field comment says mag stays 0.0 until SetCamParam runs, so this catches a call order that produces nonsense projections. In that case cam_zoom is also still 0, so the divisions in ConvertDegToPixels yield NaN or infinity. Next, one line records the click, the camera pan, the stored tilt, zoom, rotate and dx_limit, so every later line can be read against its inputs.

At the early exit for an exact hit, the step, the winning offset di/dj and the resulting pan and stored tilt are written before returning. That path returns before the representation handling, so without this line exact hits would leave no trace at all.

After the refinement loop I report either outcome. With err_check still 1, the line says no candidate fell inside the dx_limit cone after step steps, the loop's full count, and that the result falls back to pan 0 and stored tilt 0. Otherwise it prints the best offset, the squared pixel distance dmax, and angle_x_min and angle_y_min. I print tilts in stored form here and label them that way. The search itself works in the shifted space, and subtracting TILT_REVISION from a value that GetAngleTilt may still wrap by 36000 would suggest a precision it does not have. The existing comment about the fallback stays accurate, because behaviour does not change.

The last place is the choice between (pan, tilt) and the flipped (pan ± 18000, ±18000 - tilt). This only applies when the stored limits go past ±10000. When the flipped form wins on chord distance I report both pairs and the two chord values, and when it wins on the tilt tie-break I report both pairs. This is the step most likely to surprise someone reading camera moves, because a click just past straight up comes back with pan shifted by half a turn.

I leave ConvertDegToPixels without output. It runs for every grid point, 25 per step on the first pass and up to 441 in the ±10 fallback. A line per rejected candidate would swamp the log, and the summary after the loop already says whether anything passed. GetAnglePan and GetAngleTilt also stay quiet. Their wrapping is deterministic from the stored result, which the new lines print, and the limits, which they do not.

Edge cases: the clamp comparison uses plain int arithmetic, and the tilt shift is small enough not to overflow for any sensible limits. The helper is static and touches no state, so it cannot change call order. Because of [Conditional("DEBUG")], the existing tests behave the same in both configurations. A test should pin exactly that. The centre, right-and-up and straight-down cases must return the same angles, and SetClickXY(320, 120) must still return false. A DEBUG-only test could attach a listener and check that the off-image click and a clamped tilt each produce a line with the expected numbers, though whether Debug output reaches Trace.Listeners on the test runtime still has to be checked.

@@ -10,6 +10,7 @@
  */
 using Selnevel.Common.NetWork.WVHttp;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Angle.Tools
@@ -304,12 +305,19 @@
                 cr = max_cam_rotate;
             }
 
+            if (cp != pan || ct != tilt + TILT_REVISION || cz != zoom || cr != rotate)
+            {
+                WriteDiagnostic("SetCamParam clamped pan {0}->{1}, tilt {2}->{3}, zoom {4}->{5}, rotate {6}->{7}",
+                    pan, cp, tilt, ct - TILT_REVISION, zoom, cz, rotate, cr);
+            }
+
             cam_pan = cp;
             cam_tilt = ct;
             cam_zoom = cz;
             cam_rotate = cr;
 
-            // Unknown IS types fall through to the default, with no magnification.
+            // Unknown IS types fall through to the default, with no magnification and a
+            // diagnostic line.
             switch (isType)
             {
                 case ControlCameraParameter.ISType.OpticalIS:
@@ -319,7 +327,10 @@
                     mag = MAG_ISON2;
                     break;
                 case ControlCameraParameter.ISType.NoIS:
+                    mag = 1.0;
+                    break;
                 default:
+                    WriteDiagnostic("SetCamParam got unknown IS type {0}; using magnification 1.0", isType);
                     mag = 1.0;
                     break;
             }
@@ -350,11 +361,23 @@
             // Points off the image return false and leave the previous click in place.
             if (x < 0 || y < 0 || x >= img_width || y >= img_height)
             {
+                WriteDiagnostic("SetClickXY rejected ({0}, {1}) outside {2}x{3}; keeping ({4}, {5})",
+                    x, y, img_width, img_height, click_x, click_y);
                 return false;
             }
             click_x = x;
             click_y = y;
             return true;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this converter. Only debug builds keep the calls, so the
+        /// arguments are not even evaluated in release builds and no result changes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("PTOnScreen: " + string.Format(format, args));
         }
 
         /// <summary>
@@ -497,6 +520,15 @@
 
             err_check = 1;
 
+            // mag is still 0.0 only when SetCamParam has never run, which makes every projection
+            // meaningless.
+            if (mag == 0.0)
+            {
+                WriteDiagnostic("ConvertPixelsToDeg called before SetCamParam; zoom {0}, magnification 0", cam_zoom);
+            }
+            WriteDiagnostic("ConvertPixelsToDeg start: click ({0}, {1}), camera pan {2} stored tilt {3} zoom {4} rotate {5}, dx_limit {6}",
+                click_x, click_y, cam_pan, cam_tilt, cam_zoom, cam_rotate, dx_limit);
+
             // log2(36000) is about 15.1, so the search runs 16 refinement steps.
             for (step = 0; step < ((int)((Math.Log(36000) / Math.Log(2.0)) + 1.0)); step++)
             {
@@ -553,6 +585,8 @@
                             // search stops early.
                             if ((click_ptr_diff == 0) && (pan_diff_min == 0))
                             {
+                                WriteDiagnostic("ConvertPixelsToDeg exact hit at step {0}, offset ({1}, {2}): pan {3} stored tilt {4}",
+                                    step, di, dj, angle_x_min, angle_y_min);
                                 angle_pan = angle_x_min;
                                 angle_tilt = angle_y_min;
                                 return true;
@@ -589,6 +623,16 @@
                     search_start_tilt = (tilt_wide_max - 10);
                     search_end_tilt = (tilt_wide_max + 10);
                 }
+            }
+
+            if (err_check == 1)
+            {
+                WriteDiagnostic("ConvertPixelsToDeg found no candidate inside the dx_limit cone after {0} steps; falling back to pan 0 and stored tilt 0", step);
+            }
+            else
+            {
+                WriteDiagnostic("ConvertPixelsToDeg best candidate: offset ({0}, {1}), squared pixel distance {2}, pan {3} stored tilt {4}",
+                    pan_wide_max, tilt_wide_max, dmax, angle_x_min, angle_y_min);
             }
 
             // If no candidate ever passed, these are still 0 and 0 when the adjustments below run,
@@ -654,6 +698,8 @@
                 // The representation whose pan lies nearer the camera's current pan is kept.
                 if (diff_pp2 < diff_pp1)
                 {
+                    WriteDiagnostic("ConvertPixelsToDeg kept the flipped representation: pan {0}->{1}, stored tilt {2}->{3} (chord {4} < {5})",
+                        angle_x, angle_x2, angle_y, angle_y2, diff_pp2, diff_pp1);
                     angle_x = angle_x2;
                     angle_y = angle_y2;
                 }
@@ -662,6 +708,8 @@
                     // On a tie, the one whose tilt is nearer the camera tilt is kept.
                     if ((Math.Abs(angle_y2 - cam_tilt) < Math.Abs(angle_y - cam_tilt)))
                     {
+                        WriteDiagnostic("ConvertPixelsToDeg kept the flipped representation on the tilt tie-break: pan {0}->{1}, stored tilt {2}->{3}",
+                            angle_x, angle_x2, angle_y, angle_y2);
                         angle_x = angle_x2;
                         angle_y = angle_y2;
                     }
